A download in the browser can only be stopped all at once. There is no way to pause, resume or cancel one file by itself. Pausing also misbehaves today. WebView2 reports a pause as an interruption, so the item is shown as "Failed", gets an end time, and its operation is dropped. After that it can never be resumed.

We want four things. Each download can be paused, resumed and cancelled on its own. The UI can ask whether pause or resume is possible for an item. Paused items show as "Paused". A stop-all or a startup cleanup treats paused items like running ones.

The service takes over every WebView2 download in HandleDownloadStarting and stores the live CoreWebView2DownloadOperation in _activeOperations under the item id. Two handlers are attached to each operation. The StateChanged handler has three branches: Completed, Interrupted and InProgress. The Interrupted branch sets the status to "Stopped" when the reason is UserCanceled and to "Failed" for any other reason. In both cases it stamps EndTime and removes the entry from _activeOperations. The map is read in only one place, the cancel loop of StopAllDownloads. So the service tracks every live operation but offers no way to act on one of them.

That gap is more than missing convenience, because the current handler already breaks pausing. As I understand the WebView2 API, Pause() moves an operation to the Interrupted state with the reason UserPaused, and Resume() moves it back to InProgress. Take a download that is paused today, whether from elsewhere or from some later UI. The Interrupted branch treats UserPaused like any other non-cancel reason, so the item reads "Failed" and gets an EndTime. Its operation is also removed from the map, so nothing can ever call Resume on it through the service. The InProgress branch has a comment about "after a resume", but the service can never trigger a resume itself. The restart flow in the main form removes the old entry and adds a fresh item, which starts from zero rather than continuing.

The fix has to start in the StateChanged handler. The Interrupted branch needs to recognise UserPaused as its own case. For a pause it sets the status to "Paused" and records the interrupt reason. It leaves EndTime alone, because the download has not ended. It keeps the map entry, stores the item and raises DownloadUpdated. The branch then returns early, so the existing Stopped/Failed path runs unchanged for every other reason. The InProgress branch already does the right thing on resume: it sets "Downloading", stores the item and raises the event. The BytesReceivedChanged guard also needs nothing new. It applies progress only while the status is "Downloading" and the state is InProgress. A paused operation fails both tests, so no stray byte event can undo a pause. After a resume, both tests pass again.

On top of that I add a small public surface that works by item id, which is the key the map and the UI already use. CanPause is true when the map holds an operation that is InProgress. CanResume is true when the map holds an operation that is Interrupted and reports CanResume. Because only paused operations now stay in the map while Interrupted, CanResume effectively means "paused and resumable". PauseDownload and ResumeDownload check these conditions, call Pause() or Resume() on the operation, and return whether they did anything. They do not touch the item themselves. The StateChanged handler stays the single place where state becomes status, as it is today. That avoids two code paths writing different statuses for the same event.

CancelDownload needs more thought. If the operation is running, Cancel() leads to Interrupted with UserCanceled. The existing handler then marks the item "Stopped", stamps EndTime and removes the entry, so nothing extra is needed. A paused operation, however, is already Interrupted. I am not confident a StateChanged event fires when only the reason changes and the state does not. For that case CancelDownload therefore removes the map entry itself and looks the item up in _downloadManager.GetDownloads() by id. It then calls item.Stop(), stores the item and raises DownloadUpdated, the same way StopAllDownloads already treats leftover items. If the handler does fire anyway, it writes "Stopped" a second time. That is harmless. The item may also be missing if RemoveDownload was called while the operation was paused, so the lookup tolerates a null result.

I considered a different approach: have the pause and cancel methods set item.Status directly and skip the handler. The trouble is that the handler would still run for the running-cancel and resume cases. Two writers would then disagree at least for a moment. Letting the operation's own events drive the status matches the rest of the file, and the paused-cancel case is the only exception.

StopAllDownloads has to learn about paused operations too. Today it cancels only operations that are InProgress. A paused operation would be skipped, the map cleared, and the operation left dangling in WebView2. Its item, still "Paused", would not match the "Downloading"/"Starting" filter, so it would sit in the list as paused with no way to resume. The cancel loop now also cancels operations in the Interrupted state. After this change, the only Interrupted operations left in the map are paused ones, so a failed download is not touched and its "Failed" status is not overwritten with "Stopped".

The status filter shared by StopAllDownloads and CleanupStuckDownloads also has to include "Paused". I pull it into one private static helper, IsUnfinished, so the two methods cannot drift apart. CleanupStuckDownloads is called at startup. History loaded from disk may contain items saved while paused, and after a restart no live operation stands behind them. Without "Paused" in the filter they would stay resumable-looking forever. The comment in CleanupStuckDownloads says it marks "the same items" as StopAllDownloads, and that stays true because both use the helper.

Here is a concrete case. A user pauses a download whose id is "a1" after 400 of 1000 bytes. Today, StateChanged sees Interrupted with UserPaused. Because UserPaused is not UserCanceled, the status becomes "Failed", EndTime is set and "a1" leaves the map. Any later resume request finds nothing. With the new code the status becomes "Paused", EndTime stays unset, and "a1" remains in the map. CanResume("a1") returns true, assuming WebView2 reports CanResume. ResumeDownload("a1") calls Resume() and returns true. StateChanged then sees InProgress and sets "Downloading", and progress continues from 400.

A second case: PauseDownload("zz") for an id that is not in the map, or whose download already completed, returns false and does nothing. The same goes for ResumeDownload on a running download, because CanResume requires Interrupted. CancelDownload on an unknown id returns false as well.

Comments need updating wherever they now say something false. The header says entries live until the operation "completes or is interrupted" and that only "Downloading" or "Starting" items are stopped. The field's summary says entries are removed on any Interrupted state. The StateChanged comment says every non-cancel interrupt becomes "Failed". The StopAllDownloads comments say only InProgress operations are cancelled and only "Downloading" or "Starting" items are stopped. Each one is rewritten to match.

Caller-visible changes are these. The class gains new public methods, which existing code does not call. A paused download is reported as "Paused" instead of "Failed". StopAllDownloads and CleanupStuckDownloads now also stop paused items. Everything the main form does today still compiles and behaves the same for running, completed, cancelled and failed downloads. IDownloadService is not extended here. Callers hold the concrete DownloadService, so they can use the new methods directly.

A test should pin the following. A UserPaused interruption yields "Paused" and keeps the map entry. Any other reason still yields "Failed" and removes it. CanPause and CanResume are false for unknown ids. CancelDownload on a paused entry marks the item "Stopped" and empties the entry. CleanupStuckDownloads turns a "Paused" item from history into a stopped one. The existing reflection-based test reaches the service through the form's field, so checks built on that same access can see these paths.

@@ -3,9 +3,10 @@
  * file name in the configured download folder, and recording the item in a DownloadManager.
  * Handlers attached to each operation copy byte progress and state changes onto the item, store it
  * again, and raise DownloadUpdated. _activeOperations holds each live operation by item id until
- * the operation completes or is interrupted. StopAllDownloads and CleanupStuckDownloads empty that
- * map and mark every item still "Downloading" or "Starting" as stopped. Only StopAllDownloads
- * cancels running operations and saves the history.
+ * the operation completes, fails or is cancelled; a paused operation stays in the map so a single
+ * download can be paused, resumed or cancelled by id. StopAllDownloads and CleanupStuckDownloads
+ * empty that map and mark every item still "Downloading", "Starting" or "Paused" as stopped. Only
+ * StopAllDownloads cancels running or paused operations and saves the history.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private readonly DownloadManager _downloadManager = new DownloadManager();
         /// <summary>
         /// Maps an item Id to its live operation. An entry is removed when the operation reaches
-        /// Completed or Interrupted, and the whole map is emptied by StopAllDownloads and
-        /// CleanupStuckDownloads.
+        /// Completed or Interrupted for any reason other than a pause, or when a paused download
+        /// is cancelled, and the whole map is emptied by StopAllDownloads and CleanupStuckDownloads.
         /// </summary>
         private readonly Dictionary<string, CoreWebView2DownloadOperation> _activeOperations = new Dictionary<string, CoreWebView2DownloadOperation>();
 
@@ -110,9 +111,9 @@
 
             e.DownloadOperation.StateChanged += (s, args) =>
             {
-                // Completed calls Complete(). Interrupted becomes "Stopped" when the user
-                // cancelled and "Failed" otherwise. InProgress, for example after a resume, sets
-                // the status back to "Downloading".
+                // Completed calls Complete(). Interrupted becomes "Paused" when the user paused,
+                // "Stopped" when the user cancelled and "Failed" otherwise. InProgress, for example
+                // after a resume, sets the status back to "Downloading".
                 if (e.DownloadOperation.State == CoreWebView2DownloadState.Completed)
                 {
                     item.Complete();
@@ -123,6 +124,15 @@
                 else if (e.DownloadOperation.State == CoreWebView2DownloadState.Interrupted)
                 {
                     item.InterruptReason = e.DownloadOperation.InterruptReason;
+                    if (e.DownloadOperation.InterruptReason == CoreWebView2DownloadInterruptReason.UserPaused)
+                    {
+                        // A paused operation keeps its entry and gets no EndTime, so it can still
+                        // be resumed or cancelled by id.
+                        item.Status = "Paused";
+                        _downloadManager.UpdateDownload(item);
+                        DownloadUpdated?.Invoke(this, item);
+                        return;
+                    }
                     item.Status = e.DownloadOperation.InterruptReason == CoreWebView2DownloadInterruptReason.UserCanceled ? "Stopped" : "Failed";
                     item.EndTime = DateTime.Now;
                     _downloadManager.UpdateDownload(item);
@@ -138,22 +148,101 @@
             };
         }
 
+        /// <summary>
+        /// True when the download with this id has a live operation that is still receiving bytes.
+        /// </summary>
+        public bool CanPause(string id)
+        {
+            return _activeOperations.TryGetValue(id, out var operation)
+                && operation.State == CoreWebView2DownloadState.InProgress;
+        }
+
+        /// <summary>
+        /// True when the download with this id is paused and WebView2 reports that it can go on.
+        /// </summary>
+        public bool CanResume(string id)
+        {
+            return _activeOperations.TryGetValue(id, out var operation)
+                && operation.State == CoreWebView2DownloadState.Interrupted
+                && operation.CanResume;
+        }
+
+        /// <summary>
+        /// Pauses one running download. The StateChanged handler then marks the item "Paused".
+        /// Returns false when nothing is running under this id.
+        /// </summary>
+        public bool PauseDownload(string id)
+        {
+            if (!CanPause(id))
+            {
+                return false;
+            }
+
+            _activeOperations[id].Pause();
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes one paused download. The StateChanged handler then marks the item
+        /// "Downloading". Returns false when nothing under this id can be resumed.
+        /// </summary>
+        public bool ResumeDownload(string id)
+        {
+            if (!CanResume(id))
+            {
+                return false;
+            }
+
+            _activeOperations[id].Resume();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels one running or paused download. Returns false when no live operation is
+        /// tracked under this id.
+        /// </summary>
+        public bool CancelDownload(string id)
+        {
+            if (!_activeOperations.TryGetValue(id, out var operation))
+            {
+                return false;
+            }
+
+            var wasPaused = operation.State == CoreWebView2DownloadState.Interrupted;
+            operation.Cancel();
+            if (wasPaused)
+            {
+                // A paused operation is already Interrupted, so the item is stopped here instead
+                // of waiting for a StateChanged event that may not come.
+                _activeOperations.Remove(id);
+                var item = _downloadManager.GetDownloads().FirstOrDefault(d => d.Id == id);
+                if (item != null)
+                {
+                    item.Stop();
+                    _downloadManager.UpdateDownload(item);
+                    DownloadUpdated?.Invoke(this, item);
+                }
+            }
+            return true;
+        }
+
         public void StopAllDownloads()
         {
             // Loops over a copy of the values so that removals made by the StateChanged handlers
-            // cannot disturb the loop. Only operations that are still InProgress are cancelled.
+            // cannot disturb the loop. Operations that are still InProgress are cancelled, and so
+            // are paused ones, which are the only Interrupted operations kept in the map.
             foreach (var activeOp in _activeOperations.Values.ToList())
             {
-                if (activeOp.State == CoreWebView2DownloadState.InProgress)
+                if (activeOp.State == CoreWebView2DownloadState.InProgress || activeOp.State == CoreWebView2DownloadState.Interrupted)
                 {
                     activeOp.Cancel();
                 }
             }
             _activeOperations.Clear();
 
-            // Every item left as "Downloading" or "Starting" is forced to Stop(), and the history
-            // is saved once after all of them are updated.
-            foreach (var item in _downloadManager.GetDownloads().Where(d => d.Status == "Downloading" || d.Status == "Starting"))
+            // Every item left as "Downloading", "Starting" or "Paused" is forced to Stop(), and the
+            // history is saved once after all of them are updated.
+            foreach (var item in _downloadManager.GetDownloads().Where(d => IsUnfinished(d)))
             {
                 item.Stop();
                 _downloadManager.UpdateDownload(item);
@@ -166,7 +255,7 @@
         {
             // Marks the same items stopped as StopAllDownloads does, but cancels no operation and
             // does not save the history.
-            foreach (var item in _downloadManager.GetDownloads().Where(d => d.Status == "Downloading" || d.Status == "Starting").ToList())
+            foreach (var item in _downloadManager.GetDownloads().Where(d => IsUnfinished(d)).ToList())
             {
                 item.Stop();
                 _downloadManager.UpdateDownload(item);
@@ -174,5 +263,13 @@
             }
             _activeOperations.Clear();
         }
+
+        /// <summary>
+        /// The statuses that StopAllDownloads and CleanupStuckDownloads turn into stopped.
+        /// </summary>
+        private static bool IsUnfinished(DownloadItem item)
+        {
+            return item.Status == "Downloading" || item.Status == "Starting" || item.Status == "Paused";
+        }
     }
 }
